When the ship moves to a place that has no craft, or is at no place at all, the craft panel keeps everything from the last craft: level, needed items, rate, status and an active Done button. Pressing Done then levels up a craft that belongs to a place the ship has left. The status line has the same problem when the new craft is neither a farm nor a special one. The panel should only ever show, and let the player level up, the craft of the current place, and appear empty when there is none.

Refresh_UI starts by working out the craft of the ship's current place. With no place_now it sets element to null, and otherwise it takes the craft of the place's entry. If element ends up null, the method returns at once. The comment at the top of the class says so openly: the previous contents are left untouched. That reads like a harmless shortcut, but it leaves the panel in a state that no longer matches the game.

The mismatch is more than visual, because two fields carry the state and only one is updated on that path. element becomes null, while element_player is assigned only after the early return, so it still points at the player's state for the craft of the earlier place. Click_Done never looks at element; it simply calls element_player.Done (). The button itself also keeps whatever interactable value the last full refresh gave it.

Take a ship at a place whose craft is at level 2, with three entries in needs and isFull true. Under the present lines 2 is below 3, so button_done.interactable is true. The ship then sails to a place with no craft and a refresh arrives. element is null, the method returns, the button stays active, and element_player is still the level 2 craft. A press calls Done on that craft, although the ship is elsewhere.

With the new lines the same move gives a different result. Get_element_now returns null, element_player is set to null, and Show_Empty runs. Both level widgets go off, the needs list is hidden and cleared, the fill is 0, the rate and status texts are empty and the button is not interactable. Even if something calls Click_Done directly, it returns before Done, before the sound and before any redraw is raised.

There is a smaller leak of the same kind in the status line. It is written for a farm craft and for a special craft, and there is no branch for anything else. If the ship goes from a place with a special craft to one whose craft is neither, text_stat keeps the special craft's sentence beside the new craft's level and needs. Whether such plain crafts exist in the data is something I can only assume, but the type tests suggest that the base type is used on its own. An empty line is the honest value there, since this class has no status to offer for them.

It is possible that some parent hides this whole panel when a place has no craft, which would make the stale button hard to reach. I do not want to lean on that. The class listens to the refresh event itself and decides for itself what it shows, so it should be right regardless of who switches it on or off. If a parent does hide it, clearing it costs next to nothing.

The shortest remedy would be to set button_done.interactable to false before the early return. That stops the wrong upgrade but leaves the level, the items and the status of another place on screen, which is still misleading. Hiding the component's own game object is another option, and it is worse: once inactive, the component would probably stop listening for refreshes and never come back by itself when the ship reaches a craft again. An explicit empty state avoids both problems.

I want that empty state to sit beside the filled one in a form that can be compared. Today Refresh_UI is one long run of sections marked by comments such as Lv, Link core, Status and Done, and it is easy to miss that one of them forgets a case. So each section becomes its own method, Refresh_UI only decides between empty and filled, and Show_Empty names the widgets those sections write. The order of the sections stays what it is now.

The maximum level test appears twice, once to choose between the needs list and the Max text and once for the button, both as a comparison of element_player.lv with element.needs.Count. I put it behind isMax, which is true when the level is at or above the count. With three needs, level 2 gives false and level 3 gives true, the exact complement of the present less-than test, so the button and the list cannot drift apart. It reads both fields, so it is only meaningful when a craft is present, and only the filled sections use it.

The special status currently asks player.ins.craft.Get_element (element) a second time just to read lv. element_player comes from the same call with the same argument earlier in the same refresh, so I read its level instead. I expect the lookup to return the same state both times, so the sentence should not change.

Clearing the list on every empty refresh is safe as far as I can tell. The Max branch already calls pool.Destroy_All () each time it is drawn, so calling it repeatedly on a pool that is already empty is an existing habit. For the level, I switch off both the number and the locked picture. Leaving the locked picture on would claim that there is a craft here still waiting to be built, which is a different statement from there being none.

In the empty state I hide the header and the farm buttons as well. A farm craft switches them on, and without this they would be the one part of the old place that survives. The farm selection kept in the player data is not touched by a refresh, neither now nor afterwards, so hiding the buttons changes only what is drawn. It is worth checking by hand that a farm opened from its list can still be closed when the ship has no craft at its place.

For the rest of the program little moves. Main adds this component to the craft panel and fills its fields, and the map tests fetch it by type; the public fields and the click methods keep their names and signatures, so both go on compiling. The visible difference is confined to the cases described: a place without a craft, and a craft with no status of its own. The class comment has to follow, because its sentence about untouched contents becomes false.

A test should first refresh at a place with a full craft below its top level and check that the button is active. It should then move the ship to a place without a craft, refresh, and check that the button is off, the rate and status texts are empty and the level widgets are hidden. Calling Click_Done at that point must leave the first craft's level as it was. Returning to the first place must bring its level, needs and active button back. One more case should go from a special craft to a plain one and expect an empty status.

@@ -2,8 +2,9 @@
  * Shows the craft element bound to the ship's current place: its level, the items still needed for
  * the next level with a fill rate, a status line and, for farm crafts, a header with select and
  * close buttons. Refresh_UI finds the place's craft, then its per-player state from
- * player.ins.craft. It returns early when the place has no craft, leaving the previous contents
- * untouched. The list of need/own item pairs is redrawn through a SimplePool on each refresh.
+ * player.ins.craft. When the place has no craft, it drops that state and shows an empty panel, so
+ * that the craft of an earlier place is neither shown nor leveled up. The list of need/own item
+ * pairs is redrawn through a SimplePool on each refresh.
  * Clicks level up the craft or select or dismiss the farm, then raise Refresher.UI so every
  * listener redraws.
  */
@@ -44,6 +45,9 @@
     data_craft_element element;
     player_craft_element element_player;
 
+    // Meaningful only while the current place has a craft.
+    bool isMax { get { return element_player.lv >= element.needs.Count; } }
+
     public data_tutorial_element tutorial;
 
 
@@ -63,22 +67,61 @@
     }
 
     void Refresh_UI () {
-        //Var
+        element = Get_element_now ();
+
+        if (element == null) {
+            // Forget the player state too, or Click_Done would level up the craft of an earlier place.
+            element_player = null;
+
+            Show_Empty ();
+            return;
+        }
+
+        element_player = player.ins.craft.Get_element (element);
+
+        Show_Lv ();
+        Show_Need ();
+        Show_Status ();
+        Show_Done ();
+        Show_Farm ();
+    }
+
+    // The craft of the ship's current place, or null when there is no place or it has no craft.
+    data_craft_element Get_element_now () {
         var place_element = player.ins.ship.place_now;
-        if (place_element == null) 
-            element = null;
-        else {
-            var element_place = player.ins.place.Get_dic (place_element);
-            element = element_place.craft;
-        }
-
-        if (element == null) return;
-
-
-        element_player = player.ins.craft.Get_element (element);
-
-
+        if (place_element == null) return null;
+
+        var element_place = player.ins.place.Get_dic (place_element);
+        return element_place.craft;
+    }
+
+
+
+    // Resets what the other Show methods write, so nothing of an earlier craft stays visible.
+    void Show_Empty () {
         //Lv
+        text_lv.gameObject.SetActive (false);
+        img_lv_locked.gameObject.SetActive (false);
+
+        //Need
+        pool_parent.gameObject.SetActive (false);
+        pool.Destroy_All ();
+
+        img_rate.fillAmount = 0;
+        text_rate.text = "";
+
+        //Status
+        text_stat.text = "";
+
+        //Done
+        button_done.interactable = false;
+
+        //Farm
+        panel_top.SetActive (false);
+        panel_farm.SetActive (false);
+    }
+
+    void Show_Lv () {
         if (element_player.lv > 0) {
             text_lv.gameObject.SetActive (true);
             img_lv_locked.gameObject.SetActive (false);
@@ -88,10 +131,10 @@
             text_lv.gameObject.SetActive (false);
             img_lv_locked.gameObject.SetActive (true);
         }
-
-
-        //Link core
-        if (element_player.lv < element.needs.Count) {
+    }
+
+    void Show_Need () {
+        if (!isMax) {
             var rate = 0f;
             var list = element_player.Get_NeedOwnPairs (out rate);
 
@@ -108,23 +151,26 @@
             img_rate.fillAmount = 1;
             text_rate.text = "Max";
         }
-
-
-        //Status
+    }
+
+    void Show_Status () {
         if (element is data_craft_element_farm) {
             text_stat.text = player.ins.farm.Get_status_text ((element as data_craft_element_farm).farm_element);
         } else if (element is data_craft_element_special) {
             var element_sp = element as data_craft_element_special;
 
-            text_stat.text = element_sp.Get_Status_text (player.ins.craft.Get_element (element).lv);
-        }
-
-
-        //Done
-        button_done.interactable = element_player.isFull && element_player.lv < element.needs.Count;
-
-
-        //Farm
+            text_stat.text = element_sp.Get_Status_text (element_player.lv);
+        } else {
+            // Other crafts have no status; do not keep the line of the craft shown before.
+            text_stat.text = "";
+        }
+    }
+
+    void Show_Done () {
+        button_done.interactable = element_player.isFull && !isMax;
+    }
+
+    void Show_Farm () {
         if (element is data_craft_element_farm) {
             var element_farm = element as data_craft_element_farm;
 
@@ -146,6 +192,9 @@
 
 
     public void Click_Done () {
+        // The current place has no craft, so there is nothing to level up.
+        if (element_player == null) return;
+
         element_player.Done ();
 
         sound.ins.Play_Sfx ("sfx_fx_upgrade");
